In the copy course dialog, a validation message stays on screen after the user has dealt with it. A title complaint remains while the title is corrected, and the missing-player complaint remains after switching to a template copy, which needs no player. Both only change on the next submit. Messages already showing should follow these changes, but nothing should be flagged before a first submit.

Today the title rules live only inside SubmitAsync. It trims the title, then sets TitleError to the required message for an empty result, the too-long message above 255 characters, or null. PlayerError is worked out right after it in the same way. Neither error is rechecked when Title or AsTemplate changes, so a message produced by one submit describes old input until the next submit. That misleads most with the template switch: ShowPlayer turns false on V2 once AsTemplate is set, yet PlayerError still demands a player for a copy that no longer needs one.

The properties come from the MVVM toolkit, which offers a partial OnTitleChanged and OnAsTemplateChanged that run once the new value is stored. Those are the natural hooks, with no event subscription to manage. The title rule then has two users, so I move it unchanged into one private method, DescribeTitleProblem, instead of repeating the conditions. Simply blanking TitleError on any keystroke would be shorter, but it would hide the message while the title is still wrong. Validating on every change would be the other extreme, scolding someone who clears the suggested title to type their own. So the title hook only acts when TitleError is already set.

Take a submit with an empty title, which gives the Tr_errors_titleRequired text. Typing "A" leaves that text in place today; with the hook TitleError becomes null at once. Typing three spaces instead keeps the required message, because the hook trims just as submit does. After a submit with 260 letters, cutting down to 256 still shows the too-long message, and reaching 255 clears it. If the required message is showing and someone pastes 300 letters, it turns into the too-long one. Once cleared, the message stays away until the next submit, even if the title becomes invalid again.

For the player, the hook clears PlayerError when ShowPlayer is false, which is the opposite of the condition under which submit asks for a player. On V1 ShowPlayer is always true, so toggling AsTemplate there leaves the message alone, which is right because V1 always needs a player. Turning the template option back off does not restore the message; the next submit decides again. Choosing a player in the picker still leaves PlayerError until submit. Following that would depend on how the picker announces its selection, so I keep it out of this step.

Submit itself keeps its order and results: both errors are still set before the early return, and the trimmed title is what the checks see. The code that opens this dialog only passes the service, the localizer and the course and assigns Copied and Cancelled, so it needs no change. Tests should pin down that editing the title before any submit leaves TitleError null, that the message clears at 255 characters but not at 256, that spaces keep the required message, and that AsTemplate clears PlayerError on V2 but not on V1.

@@ -50,6 +50,33 @@
     /// </summary>
     public bool ShowPlayer => !IsV2 || !AsTemplate;
 
+    /// <summary>
+    /// Keeps a title error that is already showing in step with the text being typed.
+    /// </summary>
+    partial void OnTitleChanged(string value)
+    {
+        // Nothing is flagged before a submit has found a problem.
+        if (TitleError != null) TitleError = DescribeTitleProblem(value.Trim());
+    }
+
+    /// <summary>
+    /// Drops the player error once the copy no longer needs a player.
+    /// </summary>
+    partial void OnAsTemplateChanged(bool value)
+    {
+        if (!ShowPlayer) PlayerError = null;
+    }
+
+    /// <summary>
+    /// Returns the localized problem with an already trimmed title, or null if it is fine.
+    /// </summary>
+    private string? DescribeTitleProblem(string title) =>
+        // Callers trim first, so a title of only spaces counts as empty, and a
+        // 256-character trimmed title gets the too-long error.
+        title.Length == 0 ? Loc["Tr_errors_titleRequired"]
+        : title.Length > 255 ? Loc.Format("Tr_errors_tooLong", 255)
+        : null;
+
     public Action<CopyResult>? Copied { get; set; }
     public Action? Cancelled { get; set; }
 
@@ -59,11 +86,7 @@
     public async Task SubmitAsync()
     {
         string title = Title.Trim();
-        // The title is trimmed first, so a title of only spaces counts as empty, and a
-        // 256-character trimmed title gets the too-long error.
-        TitleError = title.Length == 0 ? Loc["Tr_errors_titleRequired"]
-                   : title.Length > 255 ? Loc.Format("Tr_errors_tooLong", 255)
-                   : null;
+        TitleError = DescribeTitleProblem(title);
         bool template = IsV2 && AsTemplate;
         PlayerError = !template && Player.Selected is null ? Loc["Tr_errors_playerRequired"] : null;
         // Both errors are set before returning, so the dialog shows both at once.
